The error page only reports one level of inner exception. When the last server error wraps another exception, which in turn wraps the real cause, everything below the first inner exception is dropped. Typically that deepest exception says what actually went wrong. The page should list every inner exception in the chain, from the outermost to the innermost, each clearly labelled by its depth. The first inner exception should read exactly as it does today. Very deep chains should be cut off with a short note rather than flooding the page.

Page_Load takes Server.GetLastError(), or a fresh HttpException("defaultRedirect") when there is none. If ex.InnerException is set, it writes that one inner exception's type, message, source and stack trace into the text. Then it writes the outer exception's own details and puts the whole string into ErrorInfo.Text. The check is a single if on ex.InnerException, so nothing looks at ex.InnerException.InnerException or anything deeper. An unhandled page error in ASP.NET usually arrives wrapped in an HttpUnhandledException. The first inner exception is then often just another wrapper, such as an InvalidOperationException from a data layer, and the exception that names the failing value sits one or two levels further down.

Take an HttpUnhandledException whose inner exception is an InvalidOperationException, which in turn wraps a FormatException. Today the page shows "Inner Exception Type: System.InvalidOperationException" with its message and trace, then the outer HttpUnhandledException details. The FormatException never appears. After the change, the same block for the InvalidOperationException still comes first. It is followed by "Inner (2) Exception Type: System.FormatException" with that exception's message, source and stack trace, and then the outer details as before.

I will pull the formatting of one inner exception out into a private static helper that takes the exception and its depth, and drive it from a loop that follows InnerException. I could copy the if block once more for a second level, but that only moves the limit by one and doubles the repetition. A recursive call that builds the string is another option, but a plain while loop with a depth counter makes it easy to stop at a cap. The helper builds its labels from a prefix. At depth 1 the prefix is "Inner", so the text is exactly today's: "Inner Exception Type: ", "Inner Exception: <br/>", "Inner Source: <br/>" and "Inner Stack Trace: <br/>". The stack trace lines are still written only when StackTrace is not null. Deeper levels use "Inner (2)", "Inner (3)" and so on, so each block can be read on its own.

The order stays as the page already has it: inner exceptions first, outer details last. Within the inner blocks the listing runs from the outermost to the innermost, because that is the order in which InnerException is followed. The comment after the block says "we have an if blcok which checks to see if it has an inner exception". That will no longer be true, so I will rewrite it to describe walking the chain.

For the cap I add a private constant, MaxInnerExceptions, set to 10. The loop runs while inner is not null and depth is at most that value. If an exception is still left when the loop stops, one line "Further inner exceptions omitted.<br/>" is written. An inner exception is fixed when it is constructed, so the chain cannot loop back on itself. The cap exists only to keep a pathological chain from pushing the outer details far down the page, not to stop an endless loop. Since depth starts at 1 and is checked with <=, exactly ten inner blocks are shown at most, and a chain of exactly ten produces no "omitted" line.

When there is no inner exception at all, the loop body never runs and the omitted line is not written. The default path with the synthetic HttpException("defaultRedirect") therefore gives exactly the same text as now. The referrer line, the outer type and message, and the label assignment are left alone. The test subclass of Oops and the Server.Transfer from the default page depend only on the class name and Page_Load. Neither of those changes, and the new members are private.

A test should pin down four cases. An exception with no inner exception gives today's text unchanged. One inner level gives exactly the current "Inner ..." block. Two levels give a second block labelled "Inner (2) Exception Type:" after the first. A chain of eleven nested exceptions yields ten blocks followed by the omitted line, while a chain of ten yields no such line.

@@ -10,6 +10,10 @@
 
 
 public partial class Oops : System.Web.UI.Page {
+    // Upper bound on how many nested inner exceptions are listed, so a very deep chain
+    // cannot push the rest of the report off the page.
+    private const int MaxInnerExceptions = 10;
+
     protected void Page_Load(object sender, EventArgs e) {
         Exception ex = Server.GetLastError() ?? new HttpException("defaultRedirect");
 
@@ -23,22 +27,20 @@
 
         string exception = "";
 
-        if (ex.InnerException != null) {
-            exception = "Inner Exception Type: ";
-            exception += ex.InnerException.GetType().ToString() + "<br/>";
-            exception += "Inner Exception: <br/>";
-            exception += ex.InnerException.Message + "<br/>";
-            exception += "Inner Source: <br/>";
-            exception += ex.InnerException.Source + "<br/>";
-            if (ex.InnerException.StackTrace != null) {
-                exception += "Inner Stack Trace: <br/>";
-                exception += ex.InnerException.StackTrace + "<br/>";
-            }
+        Exception inner = ex.InnerException;
+        int depth = 1;
+        while (inner != null && depth <= MaxInnerExceptions) {
+            exception += DescribeInnerException(inner, depth);
+            inner = inner.InnerException;
+            depth++;
+        }
+        if (inner != null) {
+            exception += "Further inner exceptions omitted.<br/>";
         }
 
-        /* We create an Exception object above. Then we have an if blcok which checks to see if it has an 
-         * inner exception. Some useful exceptions tell you what went wrong, and where the error
-         * ultimately occurred.
+        /* We create an Exception object above. Then we walk its chain of inner exceptions, from the
+         * outermost to the innermost. Some useful exceptions tell you what went wrong, and the deepest
+         * one usually shows where the error ultimately occurred.
          */
 
         exception += "Exception Type: <br/>";
@@ -61,4 +63,21 @@
         ErrorInfo.Text = exception;
 
     }
+
+    // Formats one inner exception. The first level keeps the plain "Inner" labels; deeper levels
+    // carry their depth, for example "Inner (2) Exception Type: ".
+    private static string DescribeInnerException(Exception inner, int depth) {
+        string label = depth == 1 ? "Inner" : "Inner (" + depth + ")";
+        string text = label + " Exception Type: ";
+        text += inner.GetType().ToString() + "<br/>";
+        text += label + " Exception: <br/>";
+        text += inner.Message + "<br/>";
+        text += label + " Source: <br/>";
+        text += inner.Source + "<br/>";
+        if (inner.StackTrace != null) {
+            text += label + " Stack Trace: <br/>";
+            text += inner.StackTrace + "<br/>";
+        }
+        return text;
+    }
 }
